Lis and Tem each spell out their own way of turning key parts into a colon-separated key, so the key format lives in two places and could drift apart. The format should be defined once, with both lookups returning exactly what they return today.

Lis and Tem both accept loose key parts and turn them into text separated by colons, but each does it separately. Lis concatenates in a loop and puts a colon after every part, including the last. Tem seeds a StringBuilder with the first part and then, behind a length check, appends a colon and the next part for each remaining one. The two results differ only by the trailing colon that Lis needs for matching whole segments. Anyone changing the separator or the way a part is rendered has to notice both versions, and nothing ties them together.

I want one private helper, JoinKeys, that produces the joined key without a trailing colon. Tem passes that straight to TryGetValue, and Lis adds the colon itself, because the closing colon belongs to prefix matching and not to the key. The length check around Tem's loop can go too, since a loop starting at index 1 already does nothing for a single part.

string.Join looks shorter, but it would quietly alter odd inputs. Today Tem with no parts fails on keys[0], and a null part fails on ToString; string.Join would give an empty string in the first case and treat the null as empty in the second. Keeping the StringBuilder form preserves both failures. Lis with no parts is legitimate and must not reach keys[0], so it checks for an empty array and keeps an empty prefix, which matches every row.

For Lis(1003) the prefix is "1003:" now and is still "1003:" afterwards, built as "1003" plus a colon. For Tem("10", "01") the lookup text is "10:01" both ways. The obstacle and pony code calls Tem with a single key, so it gets the same row as before. A test should pin Lis with zero, one and two parts, Tem with a known and an unknown key, and Tem with no parts still throwing.

@@ -19,8 +19,9 @@
     protected static bool msIsInit = false;
     public static List<P008ObstacleTemplate> Lis(params object[] keys)
     {
-        Dic(); string tStringKeys = string.Empty;
-        foreach (object t in keys) { tStringKeys += t.ToString() + ":"; }
+        Dic();
+        // With no parts the prefix stays empty, and every key starts with that.
+        string tStringKeys = keys.Length == 0 ? string.Empty : JoinKeys(keys) + ":";
         List<P008ObstacleTemplate> tTem = new List<P008ObstacleTemplate>();
         foreach (KeyValuePair<string, P008ObstacleTemplate> k in msData)
         {
@@ -82,10 +83,18 @@
     public static P008ObstacleTemplate Tem(params object[] keys)
     {
         Dic();
-        System.Text.StringBuilder tBuilder = new System.Text.StringBuilder(keys[0].ToString());
-        if (keys.Length > 1) { for (int i = 1; i < keys.Length; i++) { tBuilder.Append(":").Append(keys[i].ToString()); } }
         P008ObstacleTemplate tTemplate;
         // Tem(1004) looks up "1004". Any key outside the four returns null.
-        if (msData.TryGetValue(tBuilder.ToString(), out tTemplate)) { return tTemplate; }else { return null; }
+        if (msData.TryGetValue(JoinKeys(keys), out tTemplate)) { return tTemplate; }else { return null; }
+    }
+    // Joins the parts with ":" and adds no trailing separator. Needs at least one part.
+    private static string JoinKeys(object[] keys)
+    {
+        System.Text.StringBuilder tBuilder = new System.Text.StringBuilder(keys[0].ToString());
+        for (int i = 1; i < keys.Length; i++)
+        {
+            tBuilder.Append(":").Append(keys[i].ToString());
+        }
+        return tBuilder.ToString();
     }
 }
